The class name given in the entry and exit lines is not always a class name. When the owner object overrides ToString, as every record does, the lines carry that object's text instead of its type. When no owner is passed, code built on Windows but running on Linux or in the browser reports almost the whole source path. Both make the lines hard to read and to group by class. An owner object should be identified by its type, and the file name should come out alike wherever the code was built. Owners given as a string or a Type, and objects with the default ToString, must read as they do today.

The name that identifies the caller is settled in the constructor, where callingClass is set to owner!.ToString()!. For an ordinary object that works, because the default ToString returns the name of the runtime type. It also works for a string, which is already a name, and for a Type, whose ToString yields its name. It stops working as soon as the owner has a ToString of its own, since the field then holds whatever the author of that class wanted to display.

Records show this best, because the compiler writes a ToString for them. Take a record Order in namespace Shop with an Id of 7, which passes itself as owner. Today callingClass becomes "Order { Id = 7 }", so two instances of one class end up under two different names. With the type as the source the value is "Shop.Order" for both, which is what a field called callingClass promises.

The overload without an owner has a different cause with the same symptom. It feeds callerFilePath to Path.GetFileNameWithoutExtension. CallerFilePath is filled in by the compiler, so it has the shape of a path on the build machine, whereas Path follows the rules of the machine the code runs on. Outside Windows a backslash is an ordinary character in a file name, so nothing is cut off at the front.

With C:\work\Shop\OrderService.cs as the compiled path, the present line gives OrderService on Windows but C:\work\Shop\OrderService on Linux. Looking for the last slash of either kind finds the backslash at index 12, the name starts at 13, and OrderService.cs loses its extension to become OrderService on both systems. A path with forward slashes, such as /src/Shop/OrderService.cs, gives OrderService today and still does.

For the owner I want three cases: a string is taken as it is, a Type gives its own ToString, and anything else gives the ToString of its runtime type. I use GetType().ToString() and not Name or FullName because that is exactly what the default object.ToString returns. Owners that never override it therefore keep the same text, generic types included. Shorter names might look nicer, but they would alter the output of every well-behaved caller, and that is a separate decision. The Type case has to be explicit, or typeof(Order) would come out as the name of the reflection class that represents it.

The constructor is the right place to apply this, because the overloads all end in an EntryExitLog, including the one that takes parameters. Resolving the name in each public method would repeat the rule and invite one of them to drift. The owner derived from the file path is a string by the time it arrives there, so it passes through untouched. The path itself has to be handled earlier, in the overload that receives it, since the constructor cannot tell a path from a name somebody chose.

I keep Path.GetFileNameWithoutExtension for the last step, so the extension is still dropped by the same rule. A file called Order.Part.cs yields Order.Part now and will afterwards. Cutting at the first dot would suit some partial classes but spoil file names that carry a namespace prefix, so I leave that alone. A source file on Linux with a real backslash in its name would be shortened, which I accept because such names are very rare. A null owner fails with a NullReferenceException today, and calling GetType on it fails the same way.

One consequence is visible to callers: somebody who passes an object purely for the text of its ToString will now see the type name. Passing that text as a string gives the old result, so there is still a way to choose a label freely. The summary of the first overload says nothing about what the owner may be, so it should spell out the accepted forms, and the overload with owner and method name should refer to it.

Tests should use a logger that records messages and pin down the record case, a class with the default ToString, a string owner and a Type owner. For the path, callerFilePath can be passed explicitly, so a test can supply both the Windows and the forward-slash form and expect OrderService from each. The backslash case only proves something when it runs on a non-Windows system, because on Windows the present line already gets it right.

@@ -5,9 +5,13 @@
 {
     public static class LoggerExtensions
     {
+        // Both kinds, whatever the current platform uses: see GetCallingFileName.
+        private static readonly char[] SourcePathSeparators = { '/', '\\' };
+
         /// <summary>
         /// The entry line is logged now and the exit line when the result is disposed, so wrap the
-        /// call in a using to get both.
+        /// call in a using to get both. The owner is the calling object, which is logged by the
+        /// name of its type, or else a Type or a string that names the class directly.
         /// </summary>
         public static IDisposable LogEntryExit(this ILogger logger, object owner, LogLevel logLevel = LogLevel.Trace, [CallerMemberName] string method = "", params object?[] args)
         {
@@ -21,14 +25,15 @@
         /// </summary>
         public static IDisposable LogEntryExit(this ILogger logger, LogLevel logLevel = LogLevel.Trace, [CallerMemberName] string? method = "", object? args = null, [CallerFilePath] string callerFilePath = "")
         {
-            var owner = Path.GetFileNameWithoutExtension(callerFilePath);
+            var owner = GetCallingFileName(callerFilePath);
             return args != null
                 ? new EntryExitLog(logger, owner, logLevel, method ?? "", args)
                 : new EntryExitLog(logger, owner, logLevel, method ?? "", null);
         }
 
         /// <summary>
-        /// Owner and method name without a level: logs at Trace, like the default above.
+        /// Owner and method name without a level: logs at Trace, like the default above. The owner
+        /// may be anything that the first form accepts.
         /// </summary>
         public static IDisposable LogEntryExit(this ILogger logger, object owner, string method, params object?[] args)
         {
@@ -43,6 +48,32 @@
             return new EntryExitLog(logger, owner, logLevel, method, parameters?.ToArray());
         }
 
+        /// <summary>
+        /// The file name without directory and extension. The compiler writes the path the way the
+        /// build machine spells it, while Path only knows the separators of the machine the code
+        /// runs on, so the directory is cut off here for both spellings.
+        /// </summary>
+        private static string GetCallingFileName(string callerFilePath)
+        {
+            var fileNameStart = callerFilePath.LastIndexOfAny(SourcePathSeparators) + 1;
+            return Path.GetFileNameWithoutExtension(callerFilePath.Substring(fileNameStart));
+        }
+
+        /// <summary>
+        /// The class name to log for an owner. An object's own ToString is not used, because a
+        /// record or any class that overrides it returns its contents there. For all other objects
+        /// the result is the same as that of the default ToString.
+        /// </summary>
+        private static string GetOwnerName(object owner)
+        {
+            return owner switch
+            {
+                string name => name,
+                Type type => type.ToString(),
+                _ => owner.GetType().ToString()
+            };
+        }
+
         private class EntryExitLog : IDisposable
         {
             private readonly ILogger _logger;
@@ -54,7 +85,7 @@
             {
                 _logger = logger;
                 _logLevel = logLevel;
-                callingClass = owner!.ToString()!;
+                callingClass = GetOwnerName(owner);
                 callingMethod = method;
                 // An omitted params argument arrives as an empty array, so only an explicit null
                 // takes the shorter message.
